Every button on the map screen plays a click sound and then loads its scene straight away. The new scene destroys the temporary sound source, so the click is cut off or never heard. The sound should finish before the scene changes.

Each of the three button handlers in OnGUI calls AudioSource.PlayClipAtPoint and then Application.LoadLevel on the next line. PlayClipAtPoint creates a temporary one-shot audio object in the current scene, and LoadLevel tears that scene down. So the clip is destroyed almost as soon as it starts. With a 0.3 second buttonSelSound, the load is requested in the same OnGUI call, and at most a few milliseconds of the click are ever heard. There is a second weakness: while the load is pending, another click can start a second sound and a second LoadLevel.

I want a single coroutine that plays the clip, waits for the clip's length, and then loads the requested scene. The three handlers then differ only in the scene number they pass. Those numbers come from HashIDs.ChiefSceneNumber and its siblings and are passed to LoadLevel today, so they are probably ints. A private flag marks a load as pending, and the coroutine returns at once if a load is already under way, so repeated clicks during the wait do nothing. I could mark the audio object to survive the scene change instead, but PlayClipAtPoint gives no handle to it, so delaying the load is the direct fix.

I wait with a loop on Time.realtimeSinceStartup rather than WaitForSeconds. The map screen might run with Time.timeScale at 0 after a paused race, and then a scaled wait would never end and the button would hang. If buttonSelSound is unassigned, the delay is 0 and the load happens in the same call rather than on a later frame. Without that, reading .length would throw inside the coroutine and the scene would never change, while today the load still goes through.

A test should check two things. First, clicking continue with a 0.3 second clip loads the chief scene only after about 0.3 real seconds. Second, a second click inside that window neither replays the sound nor loads twice. The caller that builds the MapObject with this component is unaffected, because no public member changes.

@@ -26,6 +26,7 @@
     private float currentHeight;
 
 	private int localCurrentLevel;
+	private bool sceneLoadPending;
 
 	void Awake()	{		
 		// The level is read only here, so changes to it made while this scene is open are not
@@ -51,21 +52,37 @@
 			
 		if (GUIButtonNewStyle(continueRect, continueButton))
     	{
-            AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
-            Application.LoadLevel(HashIDs.ChiefSceneNumber);
+            StartCoroutine(PlaySoundThenLoad(HashIDs.ChiefSceneNumber));
 		}
 		
 		if (GUIButtonNewStyle(shopButRect, shopButton))
     	{
-            AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
-            Application.LoadLevel(HashIDs.ShoppingSceneNumber);
+            StartCoroutine(PlaySoundThenLoad(HashIDs.ShoppingSceneNumber));
 		}
 		
 		if (GUIButtonNewStyle(backtoMenuRect, backtoMenuButton))
     	{
-            AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
-            Application.LoadLevel(HashIDs.StartScreenSceneNumber);
+            StartCoroutine(PlaySoundThenLoad(HashIDs.StartScreenSceneNumber));
 		}
+	}
+	
+	/// <summary>
+	/// Plays the click sound and loads the scene only after the clip has finished, in real time,
+	/// so the scene change does not destroy the sound. Clicks while a load is pending are ignored.
+	/// </summary>
+	System.Collections.IEnumerator PlaySoundThenLoad(int sceneNumber)
+	{
+		if (sceneLoadPending)
+			yield break;
+		sceneLoadPending = true;
+		
+		AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
+		float delay = buttonSelSound != null ? buttonSelSound.length : 0f;
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+		
+		Application.LoadLevel(sceneNumber);
 	}
 	
 	/// <summary>
